Tokenizer training merges byte pairs until the requested vocabulary size is reached or no pair is left, however rare the pair or long the resulting token. On a small or repetitive sample set the last ids go to fragments seen only once and to whole memorised runs, which are no use on other text. Someone training a tokenizer should be able to demand a minimum number of occurrences before a pair is merged, and to cap token length in bytes. Limits below one should be refused up front. Existing configurations must keep producing exactly the same files.

The training loop in trainBpe has two reasons to stop: nextId has reached config.VocabSize, or pairCounts is empty. Between those two it always takes the most frequent pair, and since bestCount starts at zero, a count of one is enough to win. Nothing in TokenizerConfig can say otherwise, because it carries only a vocabulary size, a special-token range and an output directory.

That matters most when the samples are small relative to the vocabulary asked for. The useful merges come first, and after them the loop works through pairs that occur exactly once. With all counts equal, the ordinal tie-break decides, so what enters the vocabulary at that point reflects sort order and nothing about the language. Each such token takes an id that a model has to carry and will hardly ever see.

Length is a separate problem that frequency does not solve. A long run of punctuation or a boilerplate identifier that repeats often has high counts at every step, so it keeps growing into one very long token. A minimum count leaves that alone precisely because the run is frequent. So I want two independent limits: a smallest pair count and a largest token size in bytes.

A small example shows the present behaviour. Suppose the word counts are "abc" twice and "xy" once, and the vocabulary size is 300. The starting pairs are a with b at two, b with c at two, and x with y at one. The tie goes to a with b, giving "ab" at id 256; then "ab" with c, still at two, gives "abc" at 257; then x with y, at one, gives "xy" at 258. Only then are there no pairs left and training ends.

With a minimum count of two, the first two merges are the same, and then the only remaining pair has a count of one. The selection finds nothing acceptable and the loop ends with "ab" and "abc" as the only learnt tokens. With a maximum of two bytes and no minimum, "ab" is learnt, the pair of "ab" and c would make three bytes and is never considered, and "xy" follows at 257. The two limits cut different things from the same input, which confirms for me that they should be separate settings.

I put them on TokenizerConfig as init properties with defaults, not as extra positional parameters. The command-line tokenization and the tests build the record from three values, and that form has to keep compiling and meaning what it means now. Optional trailing parameters would also compile, but they would change the constructor and the deconstruction of the record. Properties leave both alone and read clearly when set by name. The only visible difference on the record itself is that the two values take part in its equality and its text form.

The defaults are one and int.MaxValue. Every pair kept in pairCounts has a positive count, because countPairs drops an entry whose count reaches zero, so a minimum of one excludes nothing. No sum of two token lengths exceeds int.MaxValue, so the byte cap excludes nothing either. The choice among the remaining pairs keeps the same rule, higher count first and comparePairs on ties, so the same merges come out in the same order.

The two limits belong in different places. The count of a pair moves as words are rewritten, so it can only be judged when the next merge is chosen. The combined length of a pair is fixed the moment its two halves are known, and a pair that is too long can never become acceptable later. It is therefore simplest to leave such a pair out of countPairs altogether. That also keeps it out of pairWords and out of the scan that runs over all pairs for every merge.

Skipping inside countPairs is only safe if adding and withdrawing treat a pair alike. The same function does both, with sign as the only difference, and the test depends on the two symbols and the configuration, not on the sign or the word. A pair skipped when counts go up is also skipped when they go down, so no count can drift below zero.

For the length I add the Length of the two symbols. In the byte-level alphabet each byte is written as one character, so the string length of a symbol equals its number of bytes and no encoding step is needed. The unit deserves a clear statement on the property, since a reader might take it for characters. An accented letter usually takes two bytes and many scripts take three, so a very low cap leaves such letters split. They are still encodable from the 256 byte tokens, just less compactly.

The selection itself moves into a helper that returns a nullable pair. With a minimum count, a non-empty pairCounts no longer guarantees a winner, and the present code would go on with a default pair whose halves are null. Returning null for nothing acceptable gives the loop one clear stop that covers both the empty dictionary and the one that holds only rare pairs. I considered deleting rare pairs from the dictionary instead, but counts are still being adjusted during training and a deleted entry would corrupt later arithmetic.

Values below one need an answer. A minimum of zero or less would silently mean the same as one, and a byte cap of zero would contradict the single-byte tokens that are always there. I prefer an ArgumentOutOfRangeException at the start of trainBpe, before any samples are counted or files written. A cap of exactly one is coherent, though: it allows no merge and yields the plain byte vocabulary, so I accept it.

One consequence should be stated in the documentation: a limited run may end with fewer ids than VocabSize. That can already happen when the pairs run out, so it is not a new kind of result, only a likelier one. Code that assumes the vocabulary has exactly the requested size would probably need checking before the limits are used there. I am not adding command-line switches here; this only makes the settings available to whoever builds the configuration.

Tests should pin down four things. A three-value configuration must give the same vocabulary and merges as one that spells out the defaults. A minimum of two on the example above must learn "ab" and "abc" but not "xy", while a cap of two bytes must learn "ab" and "xy" but not "abc". A multi-byte letter should show that the cap counts bytes. Finally, zero for either limit must throw and leave the output directory uncreated.

@@ -18,9 +18,21 @@
     public static partial class Tokenizer
     {
         /// Vocabulary size, the id range reserved for special tokens (first, last) and the
-        /// directory the trained tokenizer is written to.
+        /// directory the trained tokenizer is written to. The merge limits are optional and
+        /// restrict nothing unless they are set; with them, training may end with fewer than
+        /// VocabSize ids.
         [Serializable]
-        public sealed record TokenizerConfig(int VocabSize, Tuple<int, int> SpecialTokenRange, string OutputDir);
+        public sealed record TokenizerConfig(int VocabSize, Tuple<int, int> SpecialTokenRange, string OutputDir)
+        {
+            /// How often a pair must occur in the samples to be merged, at least 1. Raising it
+            /// keeps fragments that were seen only once or twice out of the vocabulary.
+            public long MinPairCount { get; init; } = 1;
+
+            /// The longest token a merge may produce, in UTF-8 bytes (not characters), at least 1.
+            /// With 1 nothing is merged and the vocabulary is the 256 byte tokens. Special tokens
+            /// are not affected.
+            public int MaxTokenBytes { get; init; } = int.MaxValue;
+        }
 
         /// Files of a tokenizer directory: the byte-level vocabulary (token -> id), the merges in
         /// rank order ("left right" per line) and the special tokens (token -> id).
@@ -84,11 +96,16 @@
 
         /// Learns byte-level BPE merges from the samples until the vocabulary holds VocabSize ids
         /// (the 256 byte tokens first, then one id per merge, skipping the special-token range) or
-        /// no pair is left, and writes vocab.json, merges.txt and special_tokens.json to OutputDir.
+        /// no pair within the config's merge limits is left, and writes vocab.json, merges.txt and
+        /// special_tokens.json to OutputDir.
         /// Ties between equally frequent pairs go to the ordinally smaller pair, so the same
-        /// samples always give the same files.
+        /// samples and config always give the same files.
+        /// Throws ArgumentOutOfRangeException, before anything is written, for a merge limit
+        /// below 1.
         public static void trainBpe(TokenizerConfig config, FSharpList<string> samples)
         {
+            checkMergeLimits(config);
+
             var specials = specialTokenIds().ToDictionary(t => t.Item1, t => t.Item2);
             var preTokenizer = makePreTokenizer(specials);
             var symbols = byteSymbols();
@@ -116,6 +133,9 @@
                 freqs[i] = wordCounts[wordsInOrder[i]];
             }
 
+            // Only pairs whose merge stays within MaxTokenBytes are tracked: the length of a pair
+            // never changes, so one that is too long now cannot qualify later. MinPairCount is
+            // applied when a pair is chosen, because counts do change while words are rewritten.
             var pairCounts = new Dictionary<(string, string), long>();
             var pairWords = new Dictionary<(string, string), HashSet<int>>();
             void countPairs(int w, long sign)
@@ -123,6 +143,9 @@
                 var syms = words[w];
                 for (int j = 0; j + 1 < syms.Count; j++)
                 {
+                    // A symbol has one character per byte, so Length is its size in bytes.
+                    if (syms[j].Length + syms[j + 1].Length > config.MaxTokenBytes)
+                        continue;
                     var pair = (syms[j], syms[j + 1]);
                     pairCounts.TryGetValue(pair, out var c);
                     c += sign * freqs[w];
@@ -153,20 +176,13 @@
             {
                 if (nextId >= rangeStart && nextId < rangeEnd)
                     nextId = rangeEnd;
-                if (nextId >= config.VocabSize || pairCounts.Count == 0)
+                if (nextId >= config.VocabSize)
                     break;
 
-                var best = default((string, string));
-                long bestCount = 0;
-                foreach (var kv in pairCounts)
-                {
-                    if (kv.Value > bestCount
-                        || (kv.Value == bestCount && comparePairs(kv.Key, best) < 0))
-                    {
-                        best = kv.Key;
-                        bestCount = kv.Value;
-                    }
-                }
+                var candidate = mostFrequentPair(pairCounts, config.MinPairCount);
+                if (!candidate.HasValue)
+                    break;
+                var best = candidate.Value;
 
                 var merged = best.Item1 + best.Item2;
                 merges.Add(best.Item1 + " " + best.Item2);
@@ -208,6 +224,40 @@
             writeTokenMap(Path.Combine(config.OutputDir, SpecialTokensFileName), specials);
         }
 
+        /// Refuses merge limits that have no meaning. A MaxTokenBytes of 1 is allowed: it asks for
+        /// the plain byte vocabulary.
+        private static void checkMergeLimits(TokenizerConfig config)
+        {
+            if (config.MinPairCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(config), config.MinPairCount,
+                    "MinPairCount must be at least 1.");
+            if (config.MaxTokenBytes < 1)
+                throw new ArgumentOutOfRangeException(nameof(config), config.MaxTokenBytes,
+                    "MaxTokenBytes must be at least 1.");
+        }
+
+        /// The pair to merge next: the most frequent one, and the ordinally smallest among equally
+        /// frequent ones. Null when no pair occurs at least minCount times.
+        private static (string, string)? mostFrequentPair(
+            Dictionary<(string, string), long> pairCounts, long minCount)
+        {
+            (string, string)? best = null;
+            long bestCount = 0;
+            foreach (var kv in pairCounts)
+            {
+                if (kv.Value < minCount)
+                    continue;
+                if (!best.HasValue
+                    || kv.Value > bestCount
+                    || (kv.Value == bestCount && comparePairs(kv.Key, best.Value) < 0))
+                {
+                    best = kv.Key;
+                    bestCount = kv.Value;
+                }
+            }
+            return best;
+        }
+
         private static int comparePairs((string, string) a, (string, string) b)
         {
             int first = string.CompareOrdinal(a.Item1, b.Item1);
